When an existing log config cannot be read, loading gives back nothing and the cause is lost. Saving can also leave out the chosen log file path without a word. Both cases should leave a diagnosable trace, with results unchanged, so that support can tell what went wrong.

The load path ends in a bare catch that returns null, so whatever went wrong is thrown away: a syntax error, a locked file and a denied read all look alike. The save path has a quieter gap. It sets the value only when FindFileParam returns an element, and otherwise carries on without mentioning that LogFilePath was never stored. Its summary promises that the path is written, which is not true in that case.

I want to report both through System.Diagnostics.Trace. It is in the standard library, needs no setup from callers, and can be routed to a listener when somebody investigates. Rethrowing from the load would be more visible, but LogComponentHelper loads through this method while building its settings and probably relies on null as the answer. Creating the missing param during a save is also tempting, but it would change what ends up in the file, and deciding which appender should own it is a separate question.

Take a config cut off in the middle of an element. Today the load gives null and nothing more. With the change it still gives null, and a warning carries the path, the exception type, probably XmlException, and its message. Now take a save to a path where no file exists. The document starts as an empty log4net root, so fileParam should be null and the path is dropped silently. Afterwards the same content is saved, and a warning names the config, the absent param and the path that was not stored.

The warning will therefore appear every time a config is created from scratch, which is accurate, since such a file holds no log path. The save summary has to admit this case. A test could attach a trace listener, load a malformed file, and check for both the null result and a warning containing the path; a second could save to a fresh path and expect the other warning. A config that has the param should give no warning on save.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -34,22 +35,32 @@
                 }
                 return settings;
             }
-            catch
+            catch (Exception ex)
             {
+                // The caller only sees null, so the cause has to be reported here.
+                Trace.TraceWarning("Log config '{0}' could not be read: {1}: {2}", sFilePath, ex.GetType().Name, ex.Message);
                 return null;
             }
         }
 
         /// <summary>
         /// Writes the log file path and every sub-component's level into the file, adding a logger
-        /// for a component that has none; a missing file is created.
+        /// for a component that has none; a missing file is created. Without a param to hold it, the
+        /// log file path is not written and a trace warning says so.
         /// </summary>
         internal static void SaveSELogConfigFile(string sFilePath, SEAppLogInfo seAppLogInfo)
         {
             XDocument doc = Helper.FileExists(sFilePath) ? XDocument.Load(sFilePath) : new XDocument(new XElement("log4net"));
 
             XElement fileParam = FindFileParam(doc);
-            if (fileParam != null) fileParam.SetAttributeValue(Constants.INI_CONTENT_TEXT_VALUE, seAppLogInfo.LogFilePath);
+            if (fileParam != null)
+            {
+                fileParam.SetAttributeValue(Constants.INI_CONTENT_TEXT_VALUE, seAppLogInfo.LogFilePath);
+            }
+            else
+            {
+                Trace.TraceWarning("Log config '{0}' has no '{1}' param, log file path '{2}' is not saved.", sFilePath, Constants.INI_CONTENT_TEXT_FILE, seAppLogInfo.LogFilePath);
+            }
 
             foreach (SELogComponent component in seAppLogInfo.LogComponents.Where(c => c != null && c.SubComponents != null))
             {
